In third-person mode the camera can orbit the player with horizontal mouse movement, but nothing returns it to the starting view. After a lot of orbiting, the only way back is to drag the mouse the whole way around again. I want an optional key, plus a method other code can call, that snaps the orbit back to the base offset. The look distance should stay as it is.

`UpdateCameraPosition` keeps a running `rotatedOffset`. Each frame in third-person mode it rotates that offset about the vertical axis by `Input.GetAxis("Mouse X")*mouseRotateFactor` degrees. It then shifts `transform.position` by the change so the camera swings with the orbit at once, and it sets `InputLibrary.gameplayMouseDirection` to the reversed horizontal part of the new offset. Only `InitializeOffset` ever sets `rotatedOffset` back to `offset`, and that method is meant for setup. So once a player has orbited far, the only way back to the designed framing is to undo the rotation by hand. That is awkward, because the rotation accumulates with every frame of mouse input.

I'll add a public `RecenterOrbit` method and a serialized `recenterKey`. At the start of the third-person branch, the key is checked with `Input.GetKeyDown`. The default is `KeyCode.None`, and the check skips `None` explicitly. Scenes that don't assign a key behave exactly as they do today. Callers such as `Main` can still recentre through the method. Resetting is just a matter of restoring the same two values `InitializeOffset` seeds: `rotatedOffset` and the shared mouse direction. I won't call `InitializeOffset` again, because it also runs the base class's setup and recomputes `originalInverse`, which a recentre should not touch. The shared magnitude is left alone on purpose. The look distance is a separate choice the player makes with vertical mouse movement.

The position has to move together with the offset. The orbit code already sets the precedent: it moves the camera by `rotatedOffset - originalOffset` instead of letting `MoveTowards` ease it. That matters because the look target is computed from `transform.position - rotatedOffset`. If only `rotatedOffset` jumped, the camera would briefly look at a point far from the player. So in third-person mode the recentre shifts the position by `offset - rotatedOffset`. Outside third-person mode the else branch already follows the fixed `offset`, so shifting there would only cause a visible jump. In that case I reset the stored orbit and leave the position alone. The key check sits before `originalOffset` is captured. This means the same frame's mouse orbit still applies on top of the recentred offset and its shift is computed from the correct base.

Take the base offset (0, 10, -8) after the player has orbited 90 degrees, which is 18 units of Mouse X at 5 degrees each. `rotatedOffset` is then (-8, 10, 0) and the mouse direction is (1, 0, 0). Today, pressing any key changes nothing. With the new code, pressing the recentre key moves the camera by (8, 0, -8), sets `rotatedOffset` to (0, 10, -8), and sets the direction back to (0, 0, 1). With `recenterKey` left at `None`, every frame computes the same values as before.

One edge case is a purely vertical base offset. Normalising a zero horizontal vector gives a zero direction, but that is the same value `InitializeOffset` produces, so the behaviour is unchanged. A test should orbit by a known Mouse X amount, call `RecenterOrbit`, and assert the following: `rotatedOffset` equals the base offset again, the camera's horizontal offset from the player matches the base offset, the mouse direction matches, and `gameplayMouseMagnitude` is unchanged. The header comment also needs a sentence about the recentre.

@@ -5,7 +5,8 @@
  * movement changes a look distance shared through InputLibrary, and the camera tilts toward a
  * point ahead of the player along the mouse direction. InitializeOffset must run before the
  * third-person path, because it seeds rotatedOffset and the shared mouse direction from the base
- * offset.
+ * offset. A configurable key, or a call to RecenterOrbit, swings the orbit back to the base
+ * offset without changing the shared look distance.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     [SerializeField]
     float minimumSpeed;
     float speed;
+    /// <summary>
+    /// Key that recentres the third-person orbit. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField]
+    KeyCode recenterKey = KeyCode.None;
 
     Vector3 additionalOffset = Vector3.zero;
     float offsetRatio = 1000f;
@@ -61,12 +67,30 @@
         InputLibrary.gameplayMouseDirection = new Vector3(-offset.x, 0, -offset.z).normalized;
     }
 
+    /// <summary>
+    /// Swings the third-person orbit back to the base offset, so the camera faces the same way as
+    /// right after InitializeOffset. The shared look distance is left as it is.
+    /// </summary>
+    public void RecenterOrbit()
+    {
+        if (Main.instance != null && Main.instance.thirdPersonCamera) {
+            // Same immediate swing as a mouse orbit, so the look target is not computed from a
+            // camera position that still belongs to the old offset.
+            transform.position += offset - rotatedOffset;
+        }
+        rotatedOffset = offset;
+        InputLibrary.gameplayMouseDirection = new Vector3(-offset.x, 0, -offset.z).normalized;
+    }
+
     public void UpdateCameraPosition()
     {
         if (Main.player == null) {
             return;
         }
         if (Main.instance.thirdPersonCamera) {
+            if (recenterKey != KeyCode.None && Input.GetKeyDown(recenterKey)) {
+                RecenterOrbit();
+            }
             //Mouse vertical.
             //0.625f is the conversion factor between ground to screen positions, i.e. how many screen Ys is one ground X/Z.
             //divided by all that is the intended ratio.
